When the crosshair follows the mouse in the magnified view, or an outline is refreshed, the view is painted in several separate steps. Between them the user can see a mixed state: the crosshair's column has moved but its row has not, or only some sides of an outline are fresh. Outlines one or two pixels across also repaint the same area twice or ask for rectangles with no width or a negative one. Each crosshair move and each outline refresh should appear in one paint, covering the same pixels as today. Other repaints should behave as they do now.

The cause is that the repaint helpers do two jobs at once. RepaintVirtualRectangle maps a virtual rectangle to real pixels and hands it to RepaintRealRectangle, and the header comment says these helpers force an immediate paint. That is right for one rectangle. It is wrong as a building block for a shape made of several, because every piece then reaches the screen by itself.

The crosshair shows it best. ReversePixelsInLine repaints a full-height band of columns and then, in a second call, a full-width band of rows. Take a move from (3, 4) to (5, 7). The first call covers columns 3 to 5 and paints at once. Row 4 outside those columns still shows the old line, and row 7 outside them does not yet show the new one. Only the second call, over rows 4 to 7, puts that right. The comment promises that the old crosshair is erased and the new one shown, but for a moment the view holds a piece of each.

The two bands also cross. In that same move the block of columns 3 to 5 and rows 4 to 7, twelve virtual pixels, is painted twice. If both bands are invalidated first and the control is updated once afterwards, Windows merges them into one update region, so the crossing is painted once and the mixed state never appears.

RepaintVirtualRectangleOutline has the same flaw with four strips, so a single outline costs four immediate paints. For the example in its comment, (0, 0, 4, 3), the strips themselves are correct: columns 0 and 3, then x 1 to 2 at y 0 and 2. I keep that geometry and only gather the strips into one paint.

The strips go wrong when the rectangle is thin. With left 6, top 2, width 1 and height 3, the left strip runs from 6 to 7 and so does the right one, so the same column is painted twice. The top strip runs from 7 back to 6, a width of -1, and so does the bottom strip. At width 2 the horizontal strips have zero width, and at height 1 the top and bottom strips coincide. A rectangle one or two pixels across in either direction has no interior, so its outline is the whole rectangle. I send it as one piece, which for this example is simply columns 6 to 7 by rows 2 to 5, with the far edges exclusive.

I limit that shortcut to rectangles whose width and height are both positive. An empty or reversed rectangle has no obvious outline, and today a zero-width one with some height still refreshes the columns on either side of its position. A caller may lean on that, so such input keeps going through the four strips with the same coordinates. The selection tool asks for an outline from -1 to one past the image size in each direction, which is at least three across for any real image, so it also stays on the strip path.

The obvious alternative is to drop the immediate paint from the shared helper and let Windows paint when it gets round to it. That would remove the mixed frames, but it would also change timing for every tool that repaints a single rectangle, such as the selection tool refreshing its inflated selection. Those calls want the prompt paint. I therefore leave RepaintVirtualRectangle with its signature, its one-pixel padding and its immediate paint, and add a private helper that takes several rectangles, invalidates each and updates once. The mapping to real pixels moves into a small function that both share, so the two paths cannot drift apart.

One cost needs checking. A merged region for a crosshair has a bounding box that can span the whole view, and the same goes for an outline and its interior. If the view's paint code loops over the clip rectangle rather than the region, it probably visits more cells per paint than it did for narrow bands, although only the invalid area reaches the screen. I think one wider pass is a fair price for a consistent picture, but it deserves a try on the largest supported image.

Nothing changes in which pixels are refreshed. Neighbouring strips share their mapped edges, so a thin rectangle sent whole covers the same real pixels as its strips do. What differs is the number of paints: the view's paint handler runs once per crosshair move or outline, where it could run two or four times before.

A test should count paints on the magnified view and check the invalidated area. The crosshair move from (3, 4) to (5, 7) should give one paint covering both bands. Outlines of 4 by 3, 1 by 3, 2 by 5 and 5 by 1 should each give one paint, with no zero or negative sizes requested. A padded single rectangle should still paint straight away and be one real pixel larger on each side.

@@ -4,7 +4,8 @@
  * and asks the owner to commit. isCancelled is the shared flag through which Escape or Undo
  * abandons a gesture. The default MouseUp commits on full release unless that flag is set, and
  * then clears it. The repaint helpers map virtual rectangles to real pixels in the magnified view
- * and force an immediate paint.
+ * and force an immediate paint. Shapes made of several rectangles, the outline and the crosshair,
+ * are invalidated as a whole first, so that they show in a single paint.
  */
 using System;
 using System.Windows.Forms;
@@ -125,8 +126,7 @@
             // Padding grows the real rectangle by one pixel on every side.
             int n = (padEdges == true) ? 1 : 0;
 
-            RepaintRealRectangle(Rectangle.FromLTRB(this.owner.GetRealXPixel(r.Left) - n, this.owner.GetRealYPixel(r.Top) - n,
-                                     this.owner.GetRealXPixel(r.Right) + n, this.owner.GetRealYPixel(r.Bottom) + n));
+            RepaintRealRectangle(GetRealRectangle(r, n));
         }
 
         protected void RepaintVirtualRectangleOutline(Rectangle r)
@@ -134,10 +134,19 @@
             // Four 1-pixel strips: the full left and right columns, then the top and bottom rows
             // without their corners. Example: r = (0, 0, 4, 3) gives columns x 0 and 3, plus rows
             // x 1 to 2 at y 0 and 2.
-            RepaintVirtualRectangle(Rectangle.FromLTRB(r.Left, r.Top, r.Left + 1, r.Bottom), false);
-            RepaintVirtualRectangle(Rectangle.FromLTRB(r.Right - 1, r.Top, r.Right, r.Bottom), false);
-            RepaintVirtualRectangle(Rectangle.FromLTRB(r.Left + 1, r.Top, r.Right - 1, r.Top + 1), false);
-            RepaintVirtualRectangle(Rectangle.FromLTRB(r.Left + 1, r.Bottom - 1, r.Right - 1, r.Bottom), false);
+            // A rectangle one or two pixels across has no interior, so it is repainted whole: its
+            // strips could coincide or come out with a zero or negative width.
+            if (r.Width > 0 && r.Height > 0 && (r.Width <= 2 || r.Height <= 2))
+            {
+                RepaintVirtualRectangle(r, false);
+                return;
+            }
+
+            RepaintVirtualRectangles(
+                Rectangle.FromLTRB(r.Left, r.Top, r.Left + 1, r.Bottom),
+                Rectangle.FromLTRB(r.Right - 1, r.Top, r.Right, r.Bottom),
+                Rectangle.FromLTRB(r.Left + 1, r.Top, r.Right - 1, r.Top + 1),
+                Rectangle.FromLTRB(r.Left + 1, r.Bottom - 1, r.Right - 1, r.Bottom));
         }
 
         protected void ReversePixelsInLine(Point oldVirtualPosition, Point virtualPosition)
@@ -158,14 +167,39 @@
 
             // Repaints the full-height column band between the old and new X and the full-width
             // row band between the old and new Y. This erases the old crosshair and shows the new
-            // one.
-            RepaintVirtualRectangle(Rectangle.FromLTRB(Math.Min(virtualPosition.X, oldVirtualPosition.X), 0,
-                                         Math.Max(virtualPosition.X, oldVirtualPosition.X) + 1, this.owner.EditImage.GetLength(1)), false);
-            RepaintVirtualRectangle(Rectangle.FromLTRB(0, Math.Min(virtualPosition.Y, oldVirtualPosition.Y),
-                                         this.owner.EditImage.GetLength(0), Math.Max(virtualPosition.Y, oldVirtualPosition.Y) + 1), false);
+            // one. Both bands go into one paint, so the view never shows a mix of the two.
+            Rectangle columnBand = Rectangle.FromLTRB(Math.Min(virtualPosition.X, oldVirtualPosition.X), 0,
+                                         Math.Max(virtualPosition.X, oldVirtualPosition.X) + 1, this.owner.EditImage.GetLength(1));
+            Rectangle rowBand = Rectangle.FromLTRB(0, Math.Min(virtualPosition.Y, oldVirtualPosition.Y),
+                                         this.owner.EditImage.GetLength(0), Math.Max(virtualPosition.Y, oldVirtualPosition.Y) + 1);
+
+            RepaintVirtualRectangles(columnBand, rowBand);
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        private Rectangle GetRealRectangle(Rectangle r, int padding)
+        {
+            // The padding is in real pixels and applies to every side.
+            return Rectangle.FromLTRB(this.owner.GetRealXPixel(r.Left) - padding, this.owner.GetRealYPixel(r.Top) - padding,
+                                     this.owner.GetRealXPixel(r.Right) + padding, this.owner.GetRealYPixel(r.Bottom) + padding);
+        }
+
+        private void RepaintVirtualRectangles(params Rectangle[] rectangles)
+        {
+            // Update runs only after every part is invalid, so all parts appear together and
+            // overlapping areas are painted once.
+            foreach (Rectangle r in rectangles)
+            {
+                this.owner.PMagView.Invalidate(GetRealRectangle(r, 0));
+            }
+
+            this.owner.PMagView.Update();
+        }
+
+        #endregion //Private Methods
 
         #region Public Methods/Properites
 
